When a document carries several xml-stylesheet instructions, for example a CSS one for browsers followed by an XSLT one for print, rendering takes the first one and tries to load the CSS file as XSLT. Rendering should use the first instruction that actually names an XSLT stylesheet.

When a document is not XSL-FO, searchEmbededStylesheet looks for a stylesheet named inside it. It uses SelectSingleNode to take the first xml-stylesheet processing instruction and pulls its href, ignoring every other pseudo-attribute. Documents often carry more than one such instruction, each with its own type. Take `<?xml-stylesheet type="text/css" href="view.css"?>` followed by `<?xml-stylesheet type="text/xsl" href="print.xsl"?>`. Today href becomes "view.css" and XslTransform.Load is handed a CSS file, so loading fails. The usable print.xsl instruction right after it is never looked at.

I want to walk every xml-stylesheet instruction with SelectNodes and keep the first one that names an XSLT stylesheet and has an href. An instruction counts as XSLT when it has no type pseudo-attribute, which matches what happens today, or when its type is text/xsl, application/xslt+xml, text/xml or application/xml. The comparison ignores case. I test this with a Regex and IgnoreCase rather than ToLowerInvariant, because this code also has to build against the .NET 1.1 line. A small private helper holds that test, and the search loop stays short.

For the example above, the new code skips the CSS instruction and loads print.xsl. A document with a single typeless instruction still resolves exactly as before. If no instruction qualifies, whether because there are none or because they are all CSS, href stays Match.Empty and the same ExitLevel exception with the same message is thrown. One difference is deliberate: if the first XSLT instruction has no href, the search now moves on to later instructions instead of giving up straight away. Base URI resolution and the Load call do not change.

Tests should pin down three cases. A CSS instruction followed by an XSL one renders through the XSL. A document with only a CSS instruction throws the "names no stylesheet" error. An instruction written in mixed case, such as type="Text/XSL", is still accepted.

@@ -59,9 +59,20 @@
                 xmlDom.Save(foStream);
                 return;
             }
-            XmlProcessingInstruction pi =
-                (XmlProcessingInstruction)xmlDom.SelectSingleNode("processing-instruction('xml-stylesheet')");
-            Match href = isNull(pi) ? Match.Empty : Regex.Match(pi.Data, "href\\s*=\\s*([\"'])(.*?)\\1");
+            // The first xml-stylesheet instruction that names an XSLT stylesheet is used; others,
+            // such as CSS ones meant for browsers, are passed over.
+            Match href = Match.Empty;
+            foreach (XmlProcessingInstruction pi in xmlDom.SelectNodes("processing-instruction('xml-stylesheet')"))
+            {
+                if (isXslStylesheet(pi.Data))
+                {
+                    href = Regex.Match(pi.Data, "href\\s*=\\s*([\"'])(.*?)\\1");
+                    if (href.Success)
+                    {
+                        break;
+                    }
+                }
+            }
             if (!href.Success)
             {
                 throwDotNetException(ExitLevel, 0, "The document is not XSL-FO and names no stylesheet.");
@@ -77,5 +88,17 @@
             xslt.Load(url);
             xslTransform(xmlDom, xslt, foStream);
         }
+
+        // An xml-stylesheet instruction with no type, or with an XSLT or XML type, names an XSLT stylesheet.
+        private static bool isXslStylesheet(string data)
+        {
+            Match type = Regex.Match(data, "\\btype\\s*=\\s*([\"'])(.*?)\\1");
+            if (!type.Success)
+            {
+                return true;
+            }
+            return Regex.IsMatch(type.Groups[2].Value.Trim(),
+                "^(text/xsl|application/xslt\\+xml|text/xml|application/xml)$", RegexOptions.IgnoreCase);
+        }
     }
 }
